An acquisition time's label can contradict the time it holds: set a new number of seconds and the text still shows the old one. The label also always ends in a fixed "sec", even when the caption beside it is translated, and long recordings can only be read as a raw count of seconds.

The label should always match the current time. Callers should be able to supply their own minute and second wording and, with a minute wording, see times of a minute or more in minutes and seconds. Existing callers must see the same text as today for a freshly built entry.

AcquisitionTime holds the number of seconds twice: once as recordTime and once baked into displayName. The constructor joins the caption, the number and the word "sec" into a finished string, and the DisplayName getter hands that string back. The Value setter writes only recordTime. From the first assignment to Value onwards, the two copies can disagree, and nothing in the struct brings them together again.

A concrete case shows it. An entry built from the caption "Record" and 5 has the label "Record 5 sec". If I assign 30 to Value, the Value getter returns 30 but DisplayName still says "Record 5 sec". The comment on the constructor even describes this, so it is known behaviour, but for a type whose main job is to pair a number with its text it is a trap. With the label worked out on reading, the same steps give "Record 30 sec".

The second weakness is the unit. The control that offers these times fetches its captions from a resource manager with the current UI culture, so the caption follows the user's language. The constructor then appends the literal " sec" whatever that language is. A translated caption therefore ends in an English abbreviation, and the caller has no means of changing it short of not using the struct's label at all.

The third is legibility. There is one format, a plain count of seconds, so 90 reads "Record 90 sec" and 600 reads "Record 600 sec". That is fine for short recordings and poor for long ones. All three problems sit in the same place: the text is assembled once, from too few ingredients, and the caption is thrown away afterwards.

So I keep the ingredients instead of the result. The struct stores the caption, the second unit and an optional minute unit, and DisplayName composes the text from these and the current recordTime. The narrower alternative is to rebuild displayName inside the Value setter, but that needs the caption kept anyway and still leaves two copies of the same fact. Dropping the setter would also cure the mismatch, yet Value is publicly writable today and code elsewhere may rely on that.

For the wording, I add a second constructor that takes the two unit texts after the existing arguments. The current three-argument constructor stays and forwards to it with no minute unit and with "sec". I prefer this to looking up translations inside the struct: the caller already holds the resource manager and the culture, and a small value type should not need to know about either. It also leaves the choice of abbreviation to whoever translates the captions.

Splitting into minutes has to be a choice rather than a new default. The same control builds a minimum and a recommended time through the three-argument constructor, and those values may well be a minute or more. If I switched the format for everyone, their text would change without anyone asking for it. Tying the split to the presence of a minute unit makes it explicit: without that word there is nothing sensible to print for minutes anyway, so no separate flag is needed.

With the unit texts "min" and "sec", an entry built from "Record" and 90 reads "Record 1 min 30 sec", because 90 divided by 60 leaves one whole minute and 30 seconds. For 120 the remainder is zero, and I leave the seconds off so it reads "Record 2 min". At exactly 60 it reads "Record 1 min", while 59 still reads "Record 59 sec". Through the three-argument constructor, 90 continues to give "Record 90 sec".

Zero and negative numbers fall below the one-minute threshold, so they take the plain seconds path: 0 gives "0 sec" and -90 gives "-90 sec" after the caption. The present constructor does not reject such values and I do not start doing so here. It also means the division and remainder only ever see numbers of 60 or above, so there is no sign to worry about in the split.

Null needs some care because the label is no longer a stored string. A default-constructed instance has a null DisplayName today, and I keep that by returning null when the caption field is null. A null caption passed to the constructor is a different case: string concatenation currently treats it as empty and yields " 5 sec". I therefore turn a null caption into an empty string on the way in, which preserves that text and keeps the two cases apart. If the second unit arrives null or empty, for example from a missing resource, it falls back to "sec", so a number never stands without a unit.

I add no new public properties for the caption or the units. These structs are placed in a binding list for a combo box, and extra readable properties could turn up wherever members are discovered by reflection; nothing needs them at present. The names, types and accessors of Value, DisplayName and ForeColor stay as they are. Reading DisplayName now costs a few short concatenations instead of a field read, which is negligible even if a combo box asks for it each time it paints an item. The header comment and the constructor comment both describe the old arrangement, so they have to change along with it.

Tests should pin the contract from both sides. For the three-argument constructor: 5 and 90 both shown in seconds, a null caption giving " 5 sec", and a default instance giving null. For the setter: assigning 30 after building with 5 must show 30, and with a minute unit, moving from 45 to 90 and back must cross the threshold in each direction. For the unit texts: 59, 60, 90 and 120, plus an empty second unit falling back to "sec". The combo box control needs no change to keep working; passing translated units from there can come afterwards.

@@ -1,7 +1,7 @@
 /*
  * Three small value types pair a number with a label for display. Samplerate and Replenishment
- * keep the label they are given, while AcquisitionTime builds its label from a caption and a count
- * of seconds and also carries a text color.
+ * keep the label they are given, while AcquisitionTime derives its label from a caption and its
+ * current count of seconds, in unit texts the caller may supply, and also carries a text color.
  */
 using System;
 using System.Drawing;
@@ -69,18 +69,36 @@
 
         public struct AcquisitionTime
         {
+            private const int SecondsPerMinute = 60;
+            private const string DefaultSecondUnit = "sec";
+
             private int recordTime;
-            private string displayName;
+            private string caption;
+            private string minuteUnit;
+            private string secondUnit;
             private Color foreColor;
 
             /// <summary>
-            /// The label is built only here: caption "Record" with 5 gives "Record 5 sec". The
-            /// Value setter changes only recordTime, so DisplayName keeps the seconds passed in.
+            /// Caption "Record" with 5 gives "Record 5 sec". The time is always shown in seconds,
+            /// however long it is.
             /// </summary>
             public AcquisitionTime(string text, int _value, Color _fore_color)
+                : this(text, _value, _fore_color, null, DefaultSecondUnit)
+            {
+            }
+
+            /// <summary>
+            /// Uses the caller's unit texts, so they can be translated like the caption. With the
+            /// minute unit "min", 90 is shown as "1 min 30 sec"; without a minute unit the time
+            /// stays in seconds. A missing second unit falls back to "sec".
+            /// </summary>
+            public AcquisitionTime(string text, int _value, Color _fore_color, string _minute_unit, string _second_unit)
             {
                 recordTime = _value;
-                displayName = (text + " " + Convert.ToString(recordTime) + " sec");
+                // Only a default-constructed instance has a null caption
+                caption = text ?? String.Empty;
+                minuteUnit = _minute_unit;
+                secondUnit = String.IsNullOrEmpty(_second_unit) ? DefaultSecondUnit : _second_unit;
                 foreColor = _fore_color;
             }
 
@@ -90,15 +108,49 @@
                 set { recordTime = value; }
             }
 
+            /// <summary>
+            /// Always describes the current Value. Null for a default-constructed instance.
+            /// </summary>
             public string DisplayName
             {
-                get{return displayName;}
+                get
+                {
+                    if (caption == null)
+                    {
+                        return null;
+                    }
+
+                    return caption + " " + FormatRecordTime();
+                }
             }
 
             public Color ForeColor
             {
                 get{return foreColor;}
             }
+
+            /// <summary>
+            /// Splits off whole minutes only if a minute unit is set and the time reaches a full
+            /// minute. Zero seconds after whole minutes are left out.
+            /// </summary>
+            private string FormatRecordTime()
+            {
+                if (String.IsNullOrEmpty(minuteUnit) || recordTime < SecondsPerMinute)
+                {
+                    return Convert.ToString(recordTime) + " " + secondUnit;
+                }
+
+                int minutes = recordTime / SecondsPerMinute;
+                int seconds = recordTime % SecondsPerMinute;
+                string label = Convert.ToString(minutes) + " " + minuteUnit;
+
+                if (seconds > 0)
+                {
+                    label += " " + Convert.ToString(seconds) + " " + secondUnit;
+                }
+
+                return label;
+            }
         }
     }
 }
